A negative mission level or negative mission progress in the saved preferences is taken at face value today. A level of -2 makes the label read "Mission -1", and a mission that starts at -50 asks the player for more than its goal. Saving then keeps the bad progress for the next session. Neither number can mean anything below zero, so both should count as zero wherever they are loaded or saved, and a bad stored entry should be put right when it is read. Valid saves, missing entries and the cap at the goal must behave as they do now.

Mission state comes from two kinds of stored integers: the level under "MissionLevel", and one progress value per level and row. Both are read the same way. If the key exists, the number is used as it stands; if not, 0 is written under the key and used. The only case these reads handle is a missing key, so a key that exists with a nonsensical number passes straight through.

The constructor looks like the place where bad progress would be caught, but it guards one side only. It lowers a current value above the goal to the goal and does nothing about a value below zero. With a stored -50 and a goal of 500, the present lines leave currentValue at -50, so the player has 550 to go on a mission that promises 500. With the new lines the same input gives 0 out of 500. A current value of 700 with that goal still becomes 500.

The level is worse off, because nothing checks it after Init assigns it. A stored -2 becomes MissionLevel -2, and the level label, which prints the level plus one, reads "Mission -1". The level also selects the missions and the reward, so a negative one probably lands on whatever those lookups keep for unknown levels. After the change Init yields 0 for that input, the label reads "Mission 1", and the player is on the first real set of missions.

I want the stored entry repaired as well as the number in memory. GetPresetMissionCurrentValue is public and returns the stored number directly, so a floor in the constructor alone would leave that method handing out -50 and would leave the entry on the device. The two reads are already the same code apart from where the result goes, so I put the rule in one private helper, LoadStoredCount, and let both use it. Writing the floor separately into each branch would work too, but then the same rule would live in two copies that could drift apart.

The helper treats a negative entry like a missing one: it writes 0 under the key and returns 0. The present code already seeds missing keys with SetInt and no explicit save beside it, and I follow that. If the process dies before preferences reach disk, the bad value is still there next time and is repaired again, which does no harm. A value of 0 or more is returned without a write, so a healthy save is not touched.

The constructor still needs its own floor, because not every mission is built from stored progress. The intro splash and the mission window create missions directly, passing 0 as the current value, and they get exactly what they get now. The floor protects any other caller that passes a negative number. I place it before the goal check so that the goal keeps the last word: if someone passes a goal below zero with a current value of 0, the result is still the goal, as today.

Save is the third way in. currentValue is a public field, so it can change after construction without any check, and Save works with whatever it holds at that moment. I raise a negative field to 0 at the top of the method, before the debug message, so that the message, the object and the stored value agree. The alternative is a local variable for the stored number, but then the mission in memory would keep -20 while the next session starts from 0, and the end screen, which compares the goal with the current value, would work from a different number than the one on disk.

I deliberately leave progress above the goal alone in Save. It is already lowered when a mission is constructed, so it causes no wrong count at the start, and cutting it at save time would change what valid saves contain. For the same reason I put no upper limit on the level. A high level may simply be a player who has finished everything, and lowering it would take progress away. Only numbers below zero are certainly wrong.

The key strings, the integer type and the seed of 0 all stay, so existing saves load as before. Anyone with a negative entry will notice the correction: the level restarts at 0, or that one mission restarts at 0 progress. I accept that, since the true number cannot be recovered from a negative one.

Tests should set "MissionLevel" to -2 with currentMission null, call Init, and expect both MissionLevel and the stored entry to be 0. A stored progress of -50 should come back as 0 and leave 0 under its key, while 120 comes back as 120. For the constructor I would pin -50, 0 and 700 against a goal of 500, expecting 0, 0 and 500. Finally, a mission whose currentValue is set to -20 and then saved should hold 0 and store 0.

@@ -4,7 +4,9 @@
  * entry points call it, and it loads MissionLevel once per session. GetMission builds each slot
  * lazily from GetPresetMission and the progress stored under "Mission{level}-{row}", and Save
  * writes that same key back. NextPreset advances the level, and GetPrefix and GetSuffix turn a
- * mission's type into the words around its remaining count.
+ * mission's type into the words around its remaining count. A level or progress below zero is never
+ * valid: it counts as 0 when it is loaded or saved, and a negative stored entry is overwritten with
+ * 0 when it is read.
  */
 using UnityEngine;
 
@@ -41,6 +43,12 @@
 
         this.currentValue = currentValue;
         this.goalValue = goalValue;
+        // Progress below zero counts as none, so a current value of -50 becomes 0. This comes
+        // before the goal check so that the goal always has the last word.
+        if (this.currentValue < 0)
+        {
+            this.currentValue = 0;
+        }
         // Stored progress is clamped to the goal, so a current value of 700 with a goal of 500
         // becomes 500.
         if (this.currentValue > this.goalValue)
@@ -196,22 +204,20 @@
         }
         currentMission = new MissionDetail[3];
         string missionKey = "MissionLevel";
-        if (PlayerPrefs.HasKey(missionKey))
-        {
-            MissionLevel = PlayerPrefs.GetInt(missionKey);
-        }
-        else
-        {
-            // A missing key is seeded with 0 so that later reads find it.
-            PlayerPrefs.SetInt(missionKey, 0);
-            MissionLevel = 0;
-
-        }
+        // A missing or negative level starts the player at level 0. There is no upper limit,
+        // because a high level only means that all missions are done.
+        MissionLevel = LoadStoredCount(missionKey);
 
     }
 
     public void Save()
     {
+        // currentValue is public and may have changed since the constructor checked it. It is
+        // corrected here so that the mission in memory and the stored value agree.
+        if (currentValue < 0)
+        {
+            currentValue = 0;
+        }
         if (RunnerHero.DebugMode)
         {
             Debug.Log("Mission" + presetLevel + "-" + presetRow + " saving current value" + currentValue);
@@ -259,16 +265,27 @@
     public static int GetPresetMissionCurrentValue(int missionLevel, int missionRow)
     {
         string missionKey = "Mission" + missionLevel + "-" + missionRow;
-        if (PlayerPrefs.HasKey(missionKey))
-        {
-            return PlayerPrefs.GetInt(missionKey);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(missionKey, 0);
-            return 0;
-        }
-
+        return LoadStoredCount(missionKey);
+    }
+
+    /// <summary>
+    /// Reads a level or progress value from PlayerPrefs. The result is never negative.
+    /// </summary>
+    private static int LoadStoredCount(string key)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            int storedValue = PlayerPrefs.GetInt(key);
+            if (storedValue >= 0)
+            {
+                return storedValue;
+            }
+        }
+
+        // A missing key is seeded with 0 so that later reads find it, and a negative value is
+        // replaced in the same way.
+        PlayerPrefs.SetInt(key, 0);
+        return 0;
     }
 
     public string GetPrefix()
